Store items in the scroll list are not built only from their own XML entry. An item that has no description, image or conversion data shows the previous item's text, picture, cost and gold amount. Under Portuguese or Russian, an item without text for that language shows the previous item's text instead of its own DEFAULT text. A comment between items, a missing ID attribute, or an XML declaration before the root element either aborts the whole list or leaves it empty.

Each item should show only its own data, or empty/zero values where it has none. Any such file should load every real item.

Awake reads the chosen text asset into an XmlDocument and walks the children of `xmlDocument.ChildNodes[0]`. For each child it reads the ID attribute, fills `iDescription`, `iImage`, `iCost` and `iAmount` from the child's DESCRIPTION, IMAGES and CONVERSION nodes, and hands them to `SetTemplate`. These values live in fields rather than locals. Only `iapKind` and `iID` are set again on every pass. The summary over the fields admits this: description, image, cost and amount are not reset. An item missing any of them inherits the previous item's value.

Here is a concrete case. The first item has ID "gold_pack_1", DEFAULT description "Small pack", image "icons/small" and a CONVERSION with CRYSTAL_COST 10 and GOLD_AMOUNT 500. The second item has ID "remove_ads" and no children at all. The second row today gets "Small pack", the small icon, kind REGULAR, cost 10 and amount 500. What it should get is an empty description, no image, REGULAR, 0 and 0. Cost and amount probably matter little for a REGULAR row. The leaked description and image are plainly wrong on screen.

Language selection makes the leak worse. For PTBR the switch only accepts a "BR" node, and for RUSSIAN only "RU". An item that has only a DEFAULT description therefore sets nothing under those languages. It then shows whatever text the previous item had, or null for the first item. Suppose the language is RUSSIAN, the first item has an RU text and the second has only DEFAULT "Big pack". The second row shows the first item's Russian text. It should fall back to "Big pack".

The walk over the document is also fragile in two places. First, `ChildNodes[0]` is the first node of the document, not necessarily the root element. With `<?xml version="1.0"?>` at the top, or a leading comment, that node is an XmlDeclaration or XmlComment with no children. The loop then runs zero times and the store is empty with no error. Second, inside the loop every child is treated as an item element. A comment between two items is an XmlComment whose `Attributes` is null, so `item.Attributes["ID"].Value` throws. The same throw happens for an element that simply lacks an ID attribute. Either way Awake aborts partway, the remaining rows are never created, and `SetXmlDoc` is never sent to the StoreKitManager object.

The fix I want is to give every item a clean slate. I will add a small private method that sets `iID` and `iDescription` to empty strings, `iImage` to null, `iapKind` to REGULAR, and `iCost` and `iAmount` to 0. It is called at the top of each loop pass. That method replaces the existing `iapKind = Kind.REGULAR;` line, since it covers that too.

I considered turning the fields into locals inside the loop instead. That would touch the `SetTemplate` calls and the field declarations too, and `iapKind` is public, so something may read it. Keeping the fields and resetting them is the smaller step, and it leaves the public field in place. The summary comment over the fields has to be rewritten, because it currently documents the leak as the behaviour.

For descriptions I will move the language choice into a helper that takes the DESCRIPTION node. It first maps `Constants.LANGUAGE` to a tag: "BR" for PTBR, "RU" for RUSSIAN, "DEFAULT" otherwise. It then scans the children, remembering the last node that matches the tag and, separately, the last DEFAULT node. This keeps the documented rule that a later matching node overwrites an earlier one. The helper returns the language text if there is one, otherwise the DEFAULT text, otherwise null.

The caller assigns the result only when it is not null. That way an item with two DESCRIPTION nodes, the second having nothing usable, keeps what the first one gave, as it does today. For the default language the tag and the fallback are the same name, so the result is identical to the current switch.

For the loop itself I will take `xmlDocument.DocumentElement` as the list. That is the root element regardless of any declaration, processing instruction or comment in front of it. For files that work today, whose first node is already the root element, the result is the same node.

Inside the loop, any child whose `NodeType` is not `XmlNodeType.Element` is skipped before anything is read. The ID is read through the attribute object, and a missing attribute becomes `string.Empty`. That feeds straight into the existing `if(iID != string.Empty)` check, so such an element is skipped the same way an empty ID already is. The comment above that check should say that a missing ID counts as empty.

Whitespace between elements is not a concern. XmlDocument does not keep insignificant whitespace by default, and the element check would skip it anyway. Comments inside an item or inside DESCRIPTION already do no harm, since their name is "#comment" and matches none of the tests.

Some edge cases I want to keep straight. The first item in the file used to get a null `iDescription` when it had no matching text. Now it gets an empty string, which is a safer value to push into a label. `iImage` is null for an item with no IMAGES node, exactly as the very first item could already be today. `SetTemplate` presumably handles that already. It also remains null when `Resources.Load` finds nothing, as before.

CONVERSION parsing is untouched. A CONVERSION node still switches the kind and supplies cost and amount. The "video_ads" and "tapjoy_wall" checks still run after the reset, so those kinds are unaffected. The pairing into templates, including a half-filled last template for an odd count, does not change. Skipped comments and ID-less elements do not flip `secondItem`, so they do not break the pairing either.

Callers will notice several differences. Rows no longer inherit values from the row before them. Localized languages fall back to DEFAULT text. Files with a declaration or comments before the root now load instead of showing an empty store. Comments or ID-less elements between items no longer stop loading with an exception, so `SetXmlDoc` is reached. The document passed to `SetXmlDoc` is the same object as before. The scene setup that adds this component and sets `iapItemTemplate` is unaffected.

A test should feed a small asset covering each case. It should have an XML declaration, then a root containing: a fully specified CONVERSION item, then a comment, then an item with only an ID, then an element without an ID, then an item with only a DEFAULT description. With the language set to RUSSIAN, the test should assert four things. First, exactly three rows' worth of `SetTemplate` calls happen. Second, the bare item gets "", null, REGULAR, 0, 0. Third, the last item gets its DEFAULT text. Fourth, `SetXmlDoc` is still sent.

@@ -20,8 +20,9 @@
 	public TextAsset textItemsFilePremiumMoveEnd;
 	
 	/// <summary>
-	/// These fields carry over between items: description, image, cost and amount are not reset, so
-	/// an item lacking one keeps the previous item's value.
+	/// These fields hold the item currently being read. They are reset at the start of every item, so
+	/// an item lacking a description, image, cost or amount gets an empty or zero value instead of the
+	/// previous item's.
 	/// </summary>
 	string iID;
 	string iDescription;
@@ -38,6 +39,19 @@
 		OFFERWALL
 	}
 	
+	/// <summary>
+	/// Clears the per-item fields so nothing from the previous item leaks into the next one.
+	/// </summary>
+	void ResetItem()
+	{
+		iID = string.Empty;
+		iDescription = string.Empty;
+		iImage = null;
+		iapKind = Kind.REGULAR;
+		iCost = 0;
+		iAmount = 0;
+	}
+	
 	IUIListObject template;
 	
 	bool secondItem;
@@ -81,16 +95,22 @@
 		reader.XmlResolver = null;
 		xmlDocument.Load(reader);
 		
-		XmlNode items = xmlDocument.ChildNodes[0];
+		// The item list is the root element; a declaration or comment ahead of it is not the list.
+		XmlNode items = xmlDocument.DocumentElement;
 		
 		foreach(XmlNode item in items.ChildNodes)
 		{
-			iapKind = Kind.REGULAR;
+			// Comments and other non-element nodes between items carry no item data.
+			if(item.NodeType != XmlNodeType.Element)
+				continue;
 			
-			iID = item.Attributes["ID"].Value;
+			ResetItem();
 			
-			// Items with an empty ID are skipped; a CONVERSION child overrides the kind and
-			// supplies cost and gold amount.
+			XmlAttribute idAttribute = item.Attributes["ID"];
+			iID = idAttribute != null ? idAttribute.Value : string.Empty;
+			
+			// Items with an empty or missing ID are skipped; a CONVERSION child overrides the kind
+			// and supplies cost and gold amount.
 			if(iID != string.Empty)
 			{
 				if(iID == "video_ads")
@@ -106,30 +126,11 @@
 				{
 					if(node.Name == "DESCRIPTION")
 					{
-						foreach(XmlNode description in node)
+						// Falls back to the DEFAULT entry when the current language has none.
+						string description = ReadDescription(node);
+						if(description != null)
 						{
-							// A later matching language node overwrites an earlier one.
-							switch(Constants.LANGUAGE)
-							{
-								case Constants.LANGUAGES.PTBR :
-									if(description.Name == "BR")
-									{
-										iDescription = description.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.RUSSIAN :
-									if(description.Name == "RU")
-									{
-										iDescription = description.InnerText;
-									}
-									break;
-								default :
-									if(description.Name == "DEFAULT")
-									{
-										iDescription = description.InnerText;
-									}
-									break;
-							}
+							iDescription = description;
 						}
 					}
 					
@@ -176,4 +177,46 @@
 		if(IAPManager != null)
 			IAPManager.SendMessage("SetXmlDoc", xmlDocument);
 	}
+	
+	/// <summary>
+	/// Picks the description for the current language from a DESCRIPTION node. A later matching
+	/// node overwrites an earlier one. When the language has no entry of its own the DEFAULT entry
+	/// is used; when there is neither, null is returned.
+	/// </summary>
+	string ReadDescription(XmlNode node)
+	{
+		string languageTag;
+		switch(Constants.LANGUAGE)
+		{
+			case Constants.LANGUAGES.PTBR :
+				languageTag = "BR";
+				break;
+			case Constants.LANGUAGES.RUSSIAN :
+				languageTag = "RU";
+				break;
+			default :
+				languageTag = "DEFAULT";
+				break;
+		}
+		
+		string localized = null;
+		string fallback = null;
+		
+		foreach(XmlNode description in node)
+		{
+			if(description.Name == languageTag)
+			{
+				localized = description.InnerText;
+			}
+			if(description.Name == "DEFAULT")
+			{
+				fallback = description.InnerText;
+			}
+		}
+		
+		if(localized != null)
+			return localized;
+		
+		return fallback;
+	}
 }
